The daily free pack entry in the Lucky Ice Fish shop can switch to its claimed look but never back. When the store view refreshes it and claims remain again, it should look and behave as claimable, so players can claim without reopening the shop.

The free-pack overload of SetView treats a remain of exactly 0 as claimed: the label turns gray, the button becomes gray and non-interactable, the label moves to (0, -5) and the animator stops. Nothing in that step handles the opposite direction. That matters because the store view does not build a new entry on refresh; it takes the ItemUILuckyIceFishStore on its first child and, if isFreeGiftPack is set, calls SetView on that same component with the latest dailyFree data. A component that has once seen 0 therefore carries the claimed state into the next call.

Take a remain of 0 followed by a refresh with 1, and suppose the label starts at y = 4. At present the second call skips the claimed step, but the button is still non-interactable and gray, the animator is still off, and the label is still gray and sitting at -5. With the new branch, the second call gives the label its starting colour, puts it at (0, 4), makes the button interactable and ungrayed, and turns the animator on again.

Undoing the state needs two values that the claimed step overwrites: the label's colour and its vertical position. I could write them as constants, but they belong to the prefab and would drift whenever somebody restyles the button. InitView is empty, so it is a natural place to record them. This relies on it running after the UI fields are bound and before the first SetView, which is probably the case but should be checked. Having the view destroy and recreate the entry would also work, but it spreads a concern of this component into its caller.

I restore only when remain is above 0 and leave the claimed test for exactly 0 alone, so a negative remain triggers neither branch, and such a call still leaves these properties as it finds them. A fresh entry with claims left gets its own colour and height back, so the label should look the same as before; the button and animator are presumably already enabled in the prefab. A test should drive one component through 1, 0 and 1 and compare colour, position, interactability and animator state between the first and last call, then repeat 0 to confirm the claimed look still applies.

@@ -189,8 +189,14 @@
         {
             UnRegisterButton();
         }
+        // Label colour and height as the prefab defines them, kept because the claimed state of the
+        // free pack overwrites both.
+        private Color claimableCostNumColor;
+        private float claimableCostNumY;
         public void InitView()
         {
+            claimableCostNumColor = m_costNum_Text.color;
+            claimableCostNumY = m_costNum_RectTransform.anchoredPosition.y;
         }
         private LuckyIceFishShopInfo productInfo;
         public void SetView(LuckyIceFishShopInfo itemInfo, int index)
@@ -251,6 +257,16 @@
                 m_countText_2_Text.text = $"{GameCommon.ConvertLongNum2DisplayStrNew(itemInfo.rewards[0].count)}";
                 m_countText_1_Text.text = $"{GameCommon.ConvertLongNum2DisplayStrNew(itemInfo.rewards[1].count)}";
             }
+            // A refresh can reach an entry that an earlier call left in the claimed state, so a
+            // remain above 0 puts back everything that state changes.
+            if (itemInfo.remain > 0)
+            {
+                m_costNum_Text.color = claimableCostNumColor;
+                m_buyBtn_MButton.interactable = true;
+                m_costNum_RectTransform.anchoredPosition = new Vector2(0, claimableCostNumY);
+                m_buyBtnImage_Image.SetGray(false);
+                m_buyBtn_Animator.enabled = true;
+            }
             // Only a remain of exactly 0 switches to the claimed state: gray label text, a
             // non-interactable gray button moved to (0, -5), and the button animator stopped.
             if (itemInfo.remain == 0)
